The evaluate tag only loops a fixed number of times, so a template author must know in advance how many layers of formula text a value holds. Allow "all" as the loop count, meaning evaluate until the result stops changing, for at most 20 evaluations.

The loop count is evaluated and anything that is not a double goes straight to ErrInvalidValue3. After that the loop always recompiles times - 1 times, whatever the text looks like. An author whose cells hold formula text of varying depth has to guess: too low a count leaves formula text in the report, and too high a count repeats work on a value that is already final. The loop has what it needs to notice this, since it converts each result to text before compiling it, but it never compares one text with the next.

I prefer a word in the existing argument to a third argument, because the parsing and the TestExplain call in TTagParser then stay as they are. Stopping early for every numeric count would also be possible, but it would change how often formulas run for templates that ask for an exact count, so the comparison applies only to "all". The word is matched without regard to case or surrounding spaces, and only when the value is not already a double. It then stands for 20.0, so it passes through the same numeric handling as a written count; the range check further down has to accept 20, which is probably its upper bound.

Take a formula whose result is the text =1+1. With a count of "all", the present lines throw ErrInvalidValue3, assuming the bare word evaluates to text, as it probably does. With the new lines the passes give =1+1, then 2, then 2 again; the loop stops and the final TestAll returns the value for 2. With a numeric count of 2, both versions compile =1+1 once and return its result.

Text that never settles, such as two formulas that produce each other, ends after 19 recompilations and yields the twentieth evaluation, just as a count of 20 does. Tests should pin down the settling case, the non-settling case, "ALL" in capitals, another word still raising ErrInvalidValue3, and an unchanged result for numeric counts.

@@ -71,10 +71,19 @@
 		protected override void DoEvaluate(int workbook, int worksheet, int row, int column, TReportValue v)
 		{
 			int times = 1;
+			bool untilStable = false;
 
 			if (LoopCount != null)
 			{
 				var e = LoopCount.TestAll(workbook, worksheet, row, column, v.FormulaContext, v.ExpandColOffset);
+
+				// "all" evaluates until the text stops changing, with the highest count as the limit.
+				if (!(e is double) && string.Equals(FlexCel.Core.ReactiveList.ValueToText(e)?.Trim(), "all", System.StringComparison.OrdinalIgnoreCase))
+				{
+					untilStable = true;
+					e = 20.0;
+				}
+
 				if (!(e is double))
 					FlxMessages.ThrowException(FlxErr.ErrInvalidValue3, "loop-count", FlexCel.Core.ReactiveList.ValueToText(e));
 
@@ -99,10 +108,16 @@
 			// Performs times-1 recompilations. With a count of 3, the original formula is
 			// evaluated and its text compiled, that formula is evaluated and compiled again, and
 			// the last one is evaluated below, giving three evaluations in all.
+			// With "all", the loop ends early once a pass gives the same text as the one before it.
+			string previousText = null;
 			for (int i = 0; i < times - 1; i++)
 			{
-				evalValue = new TReportFormula(FlexCel.Core.ReactiveList.ValueToText(evalValue.TestAll(workbook, worksheet, row, column, v.FormulaContext, v.ExpandColOffset)), Xls, RefAssignment, Parent,
-					curPreviousResult);
+				string text = FlexCel.Core.ReactiveList.ValueToText(evalValue.TestAll(workbook, worksheet, row, column, v.FormulaContext, v.ExpandColOffset));
+				if (untilStable && text == previousText)
+					break;
+
+				previousText = text;
+				evalValue = new TReportFormula(text, Xls, RefAssignment, Parent, curPreviousResult);
 			}
 
 			v.Value = evalValue.TestAll(workbook, worksheet, row, column, v.FormulaContext, v.ExpandColOffset);
